Freezing a package recovery fails as invalid input when any product in the list is malformed, even one the player has not discovered. Undiscovered products can never be picked, so such an entry should not cost the player a recovery that a good discovered product could supply. A malformed undiscovered product should have no influence on the outcome. If nothing discovered remains, the result should say that no discovered product exists instead of reporting invalid input. Null entries, malformed discovered products, malformed drops and bad packaging must still be reported as invalid input.

At present TryFreeze walks the whole product list and calls Validate on every entry, and only later narrows the same list to entries where IsDiscovered is true. The two steps disagree about which products matter. The first treats an undiscovered product as an input that must be sound, while the second throws it away regardless of its price. Since the catch turns any ArgumentException into InvalidInput, a single bad entry that could never have been chosen sinks the entire freeze.

Take a list with a sound discovered product "a1" priced at 50 and an undiscovered product whose own Validate throws an ArgumentException. Under the present lines the loop reaches the second product, the exception lands in the catch, and the caller gets false, a null recovery and InvalidInput. Under the new lines the second product is passed over once IsDiscovered reads false, "a1" is the only product ranked, and the method goes on with it. Whether a recovery then comes out depends on the drops and the packaging, as it should.

The second case is a list holding only that malformed undiscovered product. Today this also gives InvalidInput, provided the loop throws on it. Afterwards the collected list is empty, FirstOrDefault gives null, and the status becomes NoDiscoveredProduct. That is a difference a caller can notice, and I think it is the truthful answer: nothing on offer is discovered. Chapter3OffersFeature and Chapter3StorageFeature both call TryFreeze, and how they treat the two statuses still has to be checked, but both come with a false return, so the success branch is not affected.

The obvious short fix is to put the Where on IsDiscovered in front of the validation loop. I don't want that, because a null entry would then be dereferenced inside the lambda and raise a NullReferenceException, which the ArgumentException catch does not handle. The null check has to come before the flag is read. So I use a small private helper, CollectDiscoveredProducts, which rejects null first with the same message as today, skips undiscovered entries second, and validates and keeps the rest. The ranking then works on that list, and the discovered test still lives in one place.

I also considered going further and dropping malformed discovered products quietly. That would let the freeze settle on a cheaper product because the best one is damaged, and nobody would learn of it. A discovered product is a real contender, so a defect in it should stay InvalidInput. Validating only the winner has a related flaw: the ranking would already have trusted the AskingPrice and ProductId of entries that were never checked. Validating all discovered products before sorting avoids both problems.

Drops keep their strict loop. There is no equivalent here of the discovered filter for them, and the drop selection probably considers the whole list, so each one can matter. The order of checks is kept as well: products are collected first, then drops and packaging are validated, and only then is a missing product reported. A malformed drop together with no discovered product therefore still gives InvalidInput and not NoDiscoveredProduct. This is why the helper only collects, and the ranking stays where it is.

The ranking itself does not move. The highest AskingPrice still wins and a tie still goes to the ordinally smaller ProductId. The helper keeps the incoming order, so the sort receives the same sequence that the old filter gave it. For any list in which every product is sound, the result is what it is today. The opening comment claims that every input is validated, which stops being true, so it has to say what is checked now.

Tests should pin the boundary from both sides. A malformed undiscovered product beside a sound discovered one must not stop the freeze, and alone, with sound drops and packaging, it must give NoDiscoveredProduct. A malformed discovered product must give InvalidInput even when a sound, dearer one is present. A null entry must give InvalidInput without an escaping exception, wherever it sits in the list. One more case should combine a malformed drop with only undiscovered products, to hold the order of the checks.

@@ -1,6 +1,7 @@
 /*
  * Builds a frozen package recovery from product, dead-drop and packaging candidates. TryFreeze
- * first validates every input, then keeps the highest-priced discovered product and asks
+ * first validates the discovered products, every drop and the packaging. An undiscovered product
+ * only has to be non-null. It then keeps the highest-priced discovered product and asks
  * Release1DeadDropSelection for a distinct pickup and handoff pair. It copies the chosen values
  * into new records and validates the finished recovery. The status tells which step failed, and
  * any ArgumentException thrown along the way becomes InvalidInput instead of escaping. The
@@ -98,21 +99,22 @@
             return false;
         try
         {
-            // A null element throws an ArgumentException, which the catch below turns into
-            // InvalidInput.
-            foreach (Release1SmallCourtesyProductCandidate productCandidate in products)
-                (productCandidate ?? throw new ArgumentException("Product candidates cannot be null.")).Validate();
+            // A null element in either list, a malformed discovered product or a malformed drop
+            // throws an ArgumentException, which the catch below turns into InvalidInput. A
+            // malformed undiscovered product does not, because it could never be picked.
+            List<Release1SmallCourtesyProductCandidate> discoveredProducts =
+                CollectDiscoveredProducts(products);
             foreach (Release1SmallCourtesyDropCandidate drop in drops)
                 (drop ?? throw new ArgumentException("Drop candidates cannot be null.")).Validate();
             packaging.Validate();
-            // Undiscovered products are ignored even when they cost more. Among discovered ones,
-            // prices 80 and 50 pick the 80. On a price tie, the ordinally smaller ProductId wins,
-            // so "a1" beats "b2".
-            Release1SmallCourtesyProductCandidate? product = products
-                .Where(candidate => candidate.IsDiscovered)
+            // Only discovered products are ranked, so a dearer undiscovered one never wins. Prices
+            // 80 and 50 pick the 80. On a price tie, the ordinally smaller ProductId wins, so "a1"
+            // beats "b2".
+            Release1SmallCourtesyProductCandidate? product = discoveredProducts
                 .OrderByDescending(candidate => candidate.AskingPrice)
                 .ThenBy(candidate => candidate.ProductId, StringComparer.Ordinal)
                 .FirstOrDefault();
+            // An empty list and a list of undiscovered products, sound or not, both end here.
             if (product is null)
             {
                 status = Chapter3PackageRecoveryFreezeStatus.NoDiscoveredProduct;
@@ -151,4 +153,24 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns the discovered products in their given order, each one validated. A null candidate
+    /// is rejected before its flag is read. Undiscovered candidates are left out unvalidated.
+    /// </summary>
+    private static List<Release1SmallCourtesyProductCandidate> CollectDiscoveredProducts(
+        IReadOnlyList<Release1SmallCourtesyProductCandidate> products)
+    {
+        var discovered = new List<Release1SmallCourtesyProductCandidate>();
+        foreach (Release1SmallCourtesyProductCandidate candidate in products)
+        {
+            if (candidate is null)
+                throw new ArgumentException("Product candidates cannot be null.");
+            if (!candidate.IsDiscovered)
+                continue;
+            candidate.Validate();
+            discovered.Add(candidate);
+        }
+        return discovered;
+    }
 }
